When the wall is thick compared with the rectangular end, the transition comes out wrong. If twice the wall reaches or exceeds the Width or Length, the inner rectangle shrinks to nothing or turns inside out. The void is then malformed or never made, and a failed call can leave a solid plug in the family. The opening should always stay a proper, small rectangle inside the outer one, and a too-small Width should be raised to a minimum as Length already is. If a call still fails, log it as today but leave nothing it drew in the document.

The inner rectangle gets its two sides from plain subtraction: my_width is m_width less twice m_faceThickness, and my_length is the same for m_length. Nothing checks the result, and the comment beside it says outright that these reduced sizes are not floored. As long as the rectangle is comfortably larger than two walls this is right. Once it is not, the sides reach zero or go negative, and the corner arithmetic that follows carries on regardless.

Take a Width of 300 mm, a Length of 8 mm and a wall of 5 mm. Then my_length is 8 - 10 = -2. In (c1, StartDir) terms C_1 lands at (145, -1) and C_3 at (145, 1), where a positive length would put C_1 on the plus side and C_3 on the minus side. The loop still closes, but it starts at the mirrored corner and runs round the other way. A blend pairs up its two profiles, so a reversed rectangle probably gives a twisted void or a refusal from Revit.

Two neighbouring values are worse. With a Length of 10 mm, my_length is exactly 0, C_1 and C_3 coincide, and the bounded line between them cannot be created. With a Length of 4 mm, my_length is -6, so the supposed opening spans 6 mm inside a solid that is only 4 mm long. The first case throws and the second asks for a void that breaks out through the walls. Neither is a hollow transition.

The throwing case has a second consequence, which the comment in the catch block admits: a solid blend made before the failure can remain without its void. The error is counted and described, yet the family keeps a part that looks finished and is blocked. For a duct or pipe transition that is a worse result than no part, because it can be overlooked. So I treat the bad inner size and the leftover as one defect: the call should produce a hollow body or nothing.

For the size, I put a lower bound on each inner side. A small private method, InnerRectSide, subtracts two walls from the outer side and returns a given minimum if the result is below it. Width and Length both go through it, so the rule cannot differ between them. I pass tdouble1 as the minimum, the value from mmTofeet(1.0) that already serves as the unit for the other minimum sizes. I avoid half of that unit, because half a millimetre is probably below the shortest line Revit accepts, and the floor would then trade one exception for another.

That floor only helps if the outer side is always larger than it. Length is already raised to twice tdouble1, so its inner side of one unit leaves half a unit of wall on each side. Width has no such check in that group of minimums, and a Width of zero would make two outer corners coincide. I give Width the same minimum as Length. With both outer sides at two units or more, an inner side of one unit always lies strictly inside, whatever the wall is.

With the new lines, the 8 mm Length and 5 mm wall give an inner length of 1 mm, so C_1 is at (145, 0.5) and C_3 at (145, -0.5), in the proper order, with 3.5 mm of wall left on each of those sides. The 10 mm case also gives 1 mm and leaves 4.5 mm, and the 4 mm case leaves 1.5 mm. An ordinary Length of 200 mm with the same wall gives 190 mm both before and after. Only an inner side that would be under one unit changes.

An alternative is to reduce m_faceThickness until it fits. I don't like that, because the wall is shared by all sides: a narrow Length would thin the wall along a generous Width too, and probably at the circular end as well. Bounding each side on its own keeps the requested wall wherever it fits. Rejecting the input is the other option, but the method already answers small sizes by raising them, so a caller would reasonably expect the same here.

For the leftover, I considered building every profile before creating any element. That would cover a line that cannot be created, but not a void blend that Revit refuses, nor a combination that fails after both blends exist. A SubTransaction covers all of these. It starts at the top of the try block, ahead of the sketch planes, and commits only after CombineElements returns. The method creates elements without opening a transaction of its own there, so the caller presumably has one open, which is what a sub-transaction needs.

In the catch block, the existing counter, geomErr and message come first and the rollback after them, so the original exception is recorded even if undoing were to go wrong. The rollback is guarded by HasStarted and HasEnded, because the exception may come from starting the sub-transaction itself, and then there is nothing to undo. A finally block disposes of it on both paths. The visible difference after a failure is that sketch planes, model curves and a lone solid blend no longer stay behind; work the caller did earlier in its own transaction is untouched.

Several comments state the old behaviour and have to follow. The one about unfloored reduced sizes, the one about a solid remaining without its void, and the list of minimum sizes would all become false or incomplete. The description at the top should also say what happens when the wall does not fit and what a failed call leaves behind, since those are the two facts someone using the class needs.

A test in a family document should pin down the limits: a Length of exactly two walls, one slightly below, and one well above, each checked for a combined solid and void and no logged error. The same trio belongs on Width, plus a Width of zero. A separate case should force a failure, for instance with a TopPoint equal to the base point if Revit rejects that, and compare the element count before and after while confirming that the error count rises by one.

@@ -5,7 +5,9 @@
  * (m_faceThickness) smaller, and the two blends are combined. Each circle is drawn as four arcs
  * through points built from StartDir and its in-plane perpendicular. The caller sets the
  * properties and the inherited m_normal, m_basePoint and m_faceThickness before calling
- * Cir_Rect_Reduction. Failures are logged to the inherited error fields.
+ * Cir_Rect_Reduction. Where the wall is too thick for the rectangle, the opening keeps a small
+ * minimum size and the wall there comes out thinner than asked. Failures are logged to the
+ * inherited error fields, and whatever the failed call had drawn is rolled back.
  */
 using System;
 using Autodesk.Revit;
@@ -67,6 +69,21 @@
         #endregion
 
         #region QMDCir_R_R class methods
+
+        /// <summary>
+        /// Gives one side of the inner rectangle: the outer side less a wall at both ends, but
+        /// never less than minSide. Without that limit a thick wall would give a zero or negative
+        /// side, and the inner outline would collapse or turn inside out.
+        /// </summary>
+        private double InnerRectSide(double outerSide, double minSide)
+        {
+            double innerSide = outerSide - 2 * m_faceThickness;
+            if (innerSide < minSide)
+            {
+                innerSide = minSide;
+            }
+            return innerSide;
+        }
 
         public void Cir_Rect_Reduction(Autodesk.Revit.ApplicationServices.Application m_revitApp, Autodesk.Revit.DB.Document m_familyDocument)
         {
@@ -86,8 +103,14 @@
             CombinableElement comele1 = null; CombinableElement comele2 = null;
             Element e1 = null; Element e2 = null;
             Blend BExrt = null; Blend BExrt_1 = null;
+            SubTransaction subTrans = null;
             try
             {
+                // Everything below is drawn inside one sub-transaction of the caller's
+                // transaction, so that a failure can undo all of it.
+                subTrans = new SubTransaction(m_familyDocument);
+                subTrans.Start();
+
                 FamilyCreator = m_familyDocument.FamilyCreate;
 
                 operP2 = m_revitApp.Create.NewPlane(m_normal, m_basePoint);
@@ -105,9 +128,15 @@
                 R_curveArray = new CurveArray();
 
                 Unit u_1 = new Unit();
-                // tdouble1, from mmTofeet(1.0), is the unit for the minimum sizes below. Length
-                // and wall must be at least twice it, and the diameter at least once it.
+                // tdouble1, from mmTofeet(1.0), is the unit for the minimum sizes below. Width,
+                // Length and wall must be at least twice it, and the diameter at least once it.
+                // The sides of the inner rectangle are kept to at least once it, so they always
+                // stay smaller than the outer sides.
                 tdouble1 = u_1.mmTofeet(1.0);
+                if (m_width < 2.0 * tdouble1)
+                {
+                    m_width = 2.0 * tdouble1;
+                }
                 if (m_length < 2.0 * tdouble1)
                 {
                     m_length = 2.0 * tdouble1;
@@ -239,12 +268,13 @@
                 C_curveArray.Append(CCarc_1); C_curveArray.Append(CCarc_2); C_curveArray.Append(CCarc_3); C_curveArray.Append(CCarc_4);
                 // The inner rectangle is two wall thicknesses smaller in each direction in
                 // total, which is a full wall on each side, like the circle, which loses a full
-                // wall from its radius.
-                double my_width = m_width - 2 * m_faceThickness;
-                double my_length = m_length - 2 * m_faceThickness;
+                // wall from its radius. A side too short for two walls is floored at tdouble1.
+                // For example, a length of 8 mm and a 5 mm wall give 1 mm instead of -2 mm.
+                double my_width = InnerRectSide(m_width, tdouble1);
+                double my_length = InnerRectSide(m_length, tdouble1);
 
                 // The corners use the same construction as the outer rectangle but with the
-                // reduced sizes. Unlike the outer sizes, these reduced sizes are not floored.
+                // reduced sizes. These are always positive, so both outlines run the same way.
                 C_1 = c1.Multiply(my_width / 2); C_1 = C_1.Add(m_startDir.Multiply(my_length / 2));
                 C_2 = m_startDir.Multiply(my_length); C_2 = C_2.Negate();
                 C_3 = C_1.Add(C_2);
@@ -281,15 +311,27 @@
                 CombineElementArr.Append(comele2);
                 m_familyDocument.CombineElements(CombineElementArr);
 
-
+                // Only a complete hollow body is kept.
+                subTrans.Commit();
             }
             catch (System.Exception ex)
             {
-                // An exception at any step stops the rest, so a solid blend made before the
-                // failure can remain without its void.
                 m_errCount = m_errCount + 1;
                 geomErr = 1;
                 m_errorInfo = m_errorInfo + "QMDCir_Rect_Reduction/" + "Unexpected exceptions occur When Creating Cir_Rect_Reduction : " + ex.ToString() + "\r\n";
+                // An exception at any step stops the rest. What was drawn before it is undone,
+                // so that no solid blend remains without its void.
+                if (subTrans != null && subTrans.HasStarted() && !subTrans.HasEnded())
+                {
+                    subTrans.RollBack();
+                }
+            }
+            finally
+            {
+                if (subTrans != null)
+                {
+                    subTrans.Dispose();
+                }
             }
         }
 
